Every data sheet in an exported workbook is named after the report with a number behind it, so a report returning orders, returns and totals opens with three tabs that say nothing about their content. Let the request carry an optional ExcelSheetNames parameter, a semicolon-separated list of sheet names in table order. Like ExcelFile, it must not reach the stored procedure or the Parameters sheet. A blank, missing or unusable entry must not fail the export: that sheet keeps the name it gets today. Requests without the parameter must produce the same sheet names as now.

The name of a data sheet comes from one expression in AddDataToWorksheets, `report.Name + count.ToString()`, where count starts at 1 and grows with each table. For a report called Sales that returns three tables, the tabs read Sales1, Sales2 and Sales3. The reader has to open each one to learn what it holds, and nothing in the request can change that.

The names have to come from somewhere. The DataTable has a TableName, but when a DataSet is filled from a stored procedure the tables usually carry generic names such as Table and Table1, which is no better than a number. Using it would also alter the tabs of every existing report. The request is the better source, because whoever sets up the report knows what each result set means, and an option there leaves everyone else alone.

Start already has a pattern for this. ExcelFile arrives in the same NameValueCollection, is read, and is then removed so that it is not sent to the procedure or listed on the Parameters sheet. I follow that with ExcelSheetNames and split the value on semicolons. A comma would be riskier, both because it is plausible inside a title and because NameValueCollection joins repeated values with commas. The signature of Start stays as it is, which matters because ReportService calls it with positional arguments for the scheduled path. That service hands over a parameter collection, so scheduled reports can probably use the option without any work there, though how the collection gets filled still has to be checked.

Taking the text as given would be fragile. Excel refuses a sheet name that contains a colon, slash, backslash, question mark, asterisk or square bracket, that starts or ends with an apostrophe, or that is longer than 31 characters. Assigning such a name throws, and a cosmetic option should not cost the user the whole export. So I replace the forbidden characters with spaces, trim spaces and apostrophes at the ends, and cut at 31 characters. I trim the end once more after the cut, since the cut itself can leave a space or an apostrophe last.

Some names are well formed and still cannot be used. Parameters belongs to the sheet that Start adds after the data, and Excel keeps History for itself. A requested name may also equal a generated one: if the first entry is Sales2 and the second table has no entry, the second sheet would ask for Sales2 as well and fail. I therefore refuse any requested name that matches a generated name for any table in the set, and that is why the helper needs the table count. In all these cases the sheet simply gets its generated name.

The last source of clashes is the workbook itself, which may come from a template or may already hold a sheet named earlier in the loop. Excel compares sheet names without regard to case, while GetSheetByName, going by its description, matches exactly, so I do the comparison in the helper. For the first table a match is welcome, because that table already reuses an existing sheet with its target name. I return the sheet's own spelling, so the exact lookup that follows finds it. Later tables always get a new sheet, so for them a match means falling back to the generated name.

Take a report named Sales with three tables and ExcelSheetNames set to `Orders;Q1/Q2 returns;`. Under the present lines the tabs are Sales1, Sales2 and Sales3, and the unknown key stays in the collection. Under the new lines the first tab is Orders, the second is `Q1 Q2 returns`, and the third entry is empty, so that tab stays Sales3. With `Orders;orders` for two tables, the second name is already taken apart from its case, so the tabs are Orders and Sales2.

Without the parameter the list is an empty array, count is always greater than its length, and the helper returns the same expression used today before it looks at anything else. Entries beyond the number of tables are never read. One effect deserves mention: if some report already has a procedure argument called ExcelSheetNames, its value no longer gets through. The prefix makes that unlikely, and ExcelFile carries the same restriction.

AddDataToWorksheets is private, so it can take the extra argument safely, and both calls in Start pass it, whether the DataSet is supplied or fetched. Its return value keeps its meaning, so the placement of the Parameters sheet does not move. The summary of that method and the description at the top both speak of sheet naming or sheet writing, and I bring them in line.

A test should pass a ready DataSet with several tables and pin the tab names for four situations: no parameter, a complete list, a short list with a blank entry, and a list with a duplicate, a forbidden character and the word Parameters. It should also check that the key is gone from the collection after Start. Since this drives a real Excel, such a test needs a machine with Excel installed.

@@ -2,7 +2,8 @@
  * Exports a list report to an Excel workbook through COM automation. Start opens an optional
  * template file or a new workbook and gets a DataSet, either from the caller or from GetData,
  * which runs the report's stored procedure with the request parameters. AddDataToWorksheets then
- * writes one sheet per table, using WriteWorksheet and falling back to WriteWorkSheetRow. A
+ * writes one sheet per table, using WriteWorksheet and falling back to WriteWorkSheetRow. The
+ * sheets are named after the report unless the ExcelSheetNames parameter supplies names. A
  * protected Parameters sheet records the parameters, the timing and the procedure name. For a
  * scheduled job the workbook is saved to a temp file and returned as bytes; otherwise Excel is
  * left open for the user.
@@ -78,6 +79,15 @@
                 parameters.Remove("ExcelFile");
             }
 
+            // ExcelSheetNames optionally lists the data sheet names in table order, separated by
+            // semicolons. It is removed from the collection for the same reason as ExcelFile.
+            string[] sheetNames = new string[0];
+            if (parameters["ExcelSheetNames"] != null)
+            {
+                sheetNames = parameters["ExcelSheetNames"].Split(';');
+                parameters.Remove("ExcelSheetNames");
+            }
+
             Microsoft.Office.Interop.Excel.Application excel = null;
             Microsoft.Office.Interop.Excel.Workbook workbook = null;
             try
@@ -133,13 +143,13 @@
 
                 if (pDataSet != null)
                 {
-                    count = AddDataToWorksheets(pDataSet, workbook, report);
+                    count = AddDataToWorksheets(pDataSet, workbook, report, sheetNames);
                 }
                 else
                 {
                     using (var dsData = GetData(report, parameters))
                     {
-                        count = AddDataToWorksheets(dsData, workbook, report);
+                        count = AddDataToWorksheets(dsData, workbook, report, sheetNames);
                     }
                 }
 
@@ -577,10 +587,49 @@
         }
 
         /// <summary>
-        /// Writes each table to its own sheet named with the report name plus a 1-based index, and
-        /// returns the table count plus one for Start to place the Parameters sheet.
-        /// </summary>
-        private int AddDataToWorksheets(DataSet dataSet, Microsoft.Office.Interop.Excel.Workbook workbook, ListReport report)
+        /// Returns the sheet name for the table at the 1-based position count: the requested name
+        /// if there is a usable one, otherwise the report name plus count.
+        /// </summary>
+        private string ChooseSheetName(Workbook workbook, ListReport report, string[] sheetNames, int count, int tableCount)
+        {
+            string defaultName = report.Name + count.ToString();
+            if (count > sheetNames.Length)
+                return defaultName;
+
+            // Excel rejects these characters, apostrophes at either end and names longer than 31
+            // characters.
+            string name = sheetNames[count - 1];
+            foreach (char invalid in ":\\/?*[]")
+                name = name.Replace(invalid, ' ');
+
+            name = name.Trim(' ', '\'');
+            if (name.Length > 31)
+                name = name.Substring(0, 31).TrimEnd(' ', '\'');
+
+            // Parameters is added by Start, History is reserved by Excel, and a generated name may
+            // still be needed by another table.
+            if (name.Length == 0
+                || string.Equals(name, "Parameters", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "History", StringComparison.OrdinalIgnoreCase)
+                || Enumerable.Range(1, tableCount).Any(n => string.Equals(name, report.Name + n.ToString(), StringComparison.OrdinalIgnoreCase)))
+                return defaultName;
+
+            // Sheet names are unique ignoring case. The first table may reuse an existing sheet, so
+            // it gets that sheet's own spelling; later tables always need an unused name.
+            for (int i = 0; i < workbook.Sheets.Count; i++)
+            {
+                Worksheet sheet = (Worksheet)workbook.Sheets[i + 1];
+                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return count == 1 ? sheet.Name : defaultName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes each table to its own sheet, named by ChooseSheetName, and returns the table
+        /// count plus one for Start to place the Parameters sheet.
+        /// </summary>
+        private int AddDataToWorksheets(DataSet dataSet, Microsoft.Office.Interop.Excel.Workbook workbook, ListReport report, string[] sheetNames)
         {
             int count = 1;
 
@@ -595,23 +644,24 @@
             foreach (System.Data.DataTable table in dataSet.Tables)
             {
                 Microsoft.Office.Interop.Excel.Worksheet currentWorksheet;
+                string sheetName = ChooseSheetName(workbook, report, sheetNames, count, dataSet.Tables.Count);
                 // The first table reuses an existing sheet with its target name, or else renames
                 // sheet 1; every later table gets a new sheet after the previous one.
                 if (count == 1)
                 {
-                    currentWorksheet = GetSheetByName(workbook, report.Name + count.ToString());
+                    currentWorksheet = GetSheetByName(workbook, sheetName);
 
                     if (currentWorksheet == null)
                     {
                         currentWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[count];
-                        currentWorksheet.Name = report.Name + count.ToString();
+                        currentWorksheet.Name = sheetName;
                     }
                 }
                 else
                 {
                     currentWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets.Add(Type.Missing,
                         (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[count - 1], 1, Type.Missing);
-                    currentWorksheet.Name = report.Name + count.ToString();
+                    currentWorksheet.Name = sheetName;
                 }
 
                 Microsoft.Office.Interop.Excel.Range range;
